The AutoColumn presentation has one grid type and one custom column key for everything it creates. Once a key is set, every column built from that presentation gets it, whichever property the column shows. Giving two properties different keys means reassigning the properties between CreateColumn calls or keeping several presentations. We want to configure the custom column key, grid type and width for a single property of a row model, including models derived from it, with the presentation-wide values as fallback. A width passed by the caller must still win, and presentations without such configuration must behave as they do today.

AutoColumn carries its configuration in two settable properties, GridType and CustomColumnKey. CreateColumn passes both straight to CreateColumnImpl, next to the header, the value selector, the property name, the grid length and the options. Neither value depends on which property the column is for, even though propertyName is right there among the arguments.

That is fine while a presentation builds one column, or while both values stay null. It stops working as soon as one instance serves several columns and one of them needs a particular key. CustomColumnKey is a choice about a column, but it is stored on the object that creates columns, so it reaches every column created while it is set.

A concrete case: a presentation has CustomColumnKey set to "Money", and CreateColumn runs for the property "Price" and then for "Name" on the same row model. Under the present lines both calls forward "Money", although only the price column wants it. The only way out with one instance is to set the key, create the price column, set the key back to null, then create the name column. The comment on GridType says it is read on each call, so this works, but the result hangs on the order of statements.

What I want is a lookup by property inside CreateColumn, with the two existing properties as the fallback. With "Price" configured to use "Money" and the presentation-wide key left null, the first call forwards "Money" and the second forwards null, exactly as an unconfigured presentation would. The forwarding comment says a null grid type and key are passed on as they are, so the fallback further down still applies to the name column.

I considered adding parameters to CreateColumn, but it is an override, so its signature belongs to the base type and every other column type would be drawn into a concern that only this one has. A delegate that maps a property name to a key would also do, but then every consumer writes its own switch and its own fallback rules. Explicit per-property settings keep those rules in one place and are easy to read where the presentation is set up.

The settings need the row model in their identity as well as the name. One presentation can build columns for different TModel arguments, and names such as Name or Status turn up on unrelated models. If only the string were the key, configuring Status for orders would silently change Status for customers. So the dictionary is keyed by the pair of model type and property name, and the configuring method takes the model as a type argument.

An exact match on the model type would be surprising when rows share a base class, because configuring the base would do nothing for a grid of the derived type. I therefore look at the model itself first and then walk up through BaseType. If DiscountedOrder derives from Order and "Total" is configured on Order with the key "Money", a column for DiscountedOrder gets "Money" too. If DiscountedOrder has its own settings for "Total", those are found first and the ones on Order are not consulted. Interfaces are not searched: there is no natural order among several of them, and an interface used directly as the model still matches itself.

Within the settings that are found, each value falls back on its own. Someone who configures only a width should not lose the presentation's GridType, so a null grid type or key in the settings means the presentation-wide value. The same settings found on a base model are not merged with those on a derived one, though. Mixing two levels field by field would make it hard to tell where a value came from, and the comment on the lookup should say that the nearest settings are used whole.

Width needs a different order of precedence. The gridLength argument is given for one particular column, so it is more specific than anything stored on the presentation, and it has to win. A configured width of 120 therefore applies when the caller passes null, while a caller passing 80 still gets 80. With neither, null goes on to CreateColumnImpl just as it does now, and whatever default it applies is unaffected.

propertyName is nullable, and a column without one cannot match any configured property. The lookup returns nothing in that case, and the call proceeds with GridType and CustomColumnKey as today. Names are compared exactly, including case, which fits C# member names. I also want configuring the same property twice to replace the earlier settings rather than throw, so a presentation can be adjusted after it is set up; as with GridType, that only reaches columns created later.

Compatibility looks straightforward. The registry registers this type with a factory that calls the parameterless constructor, and that constructor stays. An instance with no configured properties has an empty dictionary, so every lookup misses and the forwarded values are the same as before. Having the configuring method return the presentation means a factory can build and configure it in one expression, which suits that style of registration. The two existing properties keep their names and types; their comment and the file's opening comment need a small addition, because they no longer tell the whole story of where the values come from.

Tests should pin down that two properties on one presentation receive different keys, that an unconfigured property gets the presentation-wide values, and that a partly configured property falls back only for what is missing. They should also cover two unrelated models sharing a property name, inheritance with and without an entry on the derived model, and a null propertyName. For width, the useful pair is a configured 120 with a null argument and the same configuration with an explicit 80. The created column probably exposes its width directly, but how a test can read back the key and grid type still has to be checked against the column class.

@@ -2,9 +2,10 @@
  * Groups the built-in column types. Most derive from KeyedColumnType with an InbuiltColumnTypes
  * marker, so their Key is that marker type and their columns are CustomColumns. ExpanderColumn
  * wraps another column type, and AutoColumn overrides CreateColumn to build an AutoColumn from its
- * GridType and CustomColumnKey properties.
+ * GridType and CustomColumnKey properties, or from the settings configured for a single property.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Presentation;
 using Avalonia.Controls.Primitives;
@@ -63,8 +64,14 @@
     public class AutoColumn : KeyedColumnType<InbuiltColumnTypes.AutoColumn>
     {
         /// <summary>
+        /// Keyed by row model as well as name, because unrelated models often share property names.
+        /// </summary>
+        private readonly Dictionary<(Type Model, string Property), PropertySettings> _propertySettings = new();
+
+        /// <summary>
         /// The override uses TValue? on an unconstrained type parameter, which is why the default
-        /// constraint is required.
+        /// constraint is required. Settings configured for the property win over GridType and
+        /// CustomColumnKey, and a gridLength passed by the caller wins over a configured width.
         /// </summary>
         public override ICellColumn<TModel> CreateColumn<TModel, TValue>(
             object header,
@@ -72,16 +79,19 @@
             string? propertyName,
             GridLength? gridLength = null,
             CellColumnOptions? options = null)
-            where TValue : default =>
+            where TValue : default
+        {
+            var settings = FindSettings(typeof(TModel), propertyName);
 
-            CreateColumnImpl(
+            return CreateColumnImpl(
                 header,
                 valueSelector,
                 propertyName!,
-                gridLength,
+                gridLength ?? settings?.Width,
                 options,
-                GridType,
-                CustomColumnKey);
+                settings?.GridType ?? GridType,
+                settings?.CustomColumnKey ?? CustomColumnKey);
+        }
 
         /// <summary>
         /// Null grid type and key are forwarded as is, and AutoColumn falls back to typeof(TModel)
@@ -108,9 +118,66 @@
 
         /// <summary>
         /// Read each time CreateColumn runs, so a change affects only columns created afterwards.
+        /// Like CustomColumnKey, it applies to every property without a configured value of its own.
         /// </summary>
         public Type? GridType { get; set; }
 
         public string? CustomColumnKey { get; set; }
+
+        /// <summary>
+        /// Sets the key, grid type or width for one property of TModel and of models derived from
+        /// it. A null key or grid type falls back to the presentation-wide value. Configuring the
+        /// same property again replaces its settings, for columns created afterwards.
+        /// </summary>
+        public AutoColumn ConfigureProperty<TModel>(
+            string propertyName,
+            string? customColumnKey = null,
+            Type? gridType = null,
+            GridLength? width = null)
+            where TModel : class
+        {
+            _propertySettings[(typeof(TModel), propertyName)] =
+                new PropertySettings(customColumnKey, gridType, width);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The settings nearest to the model in its base type chain are used whole. They are not
+        /// merged with settings configured further up.
+        /// </summary>
+        private PropertySettings? FindSettings(Type modelType, string? propertyName)
+        {
+            if (propertyName is null)
+            {
+                return null;
+            }
+
+            for (Type? type = modelType; type is not null; type = type.BaseType)
+            {
+                if (_propertySettings.TryGetValue((type, propertyName), out var settings))
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class PropertySettings
+        {
+            public PropertySettings(string? customColumnKey, Type? gridType, GridLength? width)
+            {
+                CustomColumnKey = customColumnKey;
+                GridType = gridType;
+                Width = width;
+            }
+
+            public string? CustomColumnKey { get; }
+
+            public Type? GridType { get; }
+
+            public GridLength? Width { get; }
+        }
     }
 }
